Remote configuration only ever uses the first config address. The two fallback addresses read into `urls` are never consulted. If that one service is unreachable, the game drops straight to the values cached from an earlier run, and the reward button is never switched on for that session, even when another configured address would answer.

Startup should try each configured address in turn and fall back to the cache only when none of them replies. It should also remember which address answered, so later launches do not wait on a dead one first.

Today `GetWebSetting` builds a single request against `General.BaseURL + General.getServiceConfig()` and hands it to `WaitForGetWebSetting`. The comment right above that call says it plainly: only the first config address is used, and the PlayerPrefs overrides read by `GetWebSettingUrls` are not consulted. The `urls` array with its three slots exists, and so does an unused `urlIndex` field. Nothing ever calls `GetWebSettingUrls`, though, and nothing ever walks the array. The failover the class was clearly meant to have is missing.

The cost shows in the `else` branch of the coroutine. When `request.error` is non-null, the code decrypts the cached `wps1` and `wps2` strings into `AE_URL` and `AE_INFO`, and that is all. `AE_button` stays hidden and `AEGlobals.AE_ENABLE` stays false, because only a live reply can turn them on. So a single unreachable host costs the whole session its enable flag, even though two more addresses are sitting in the array.

My plan is to make `GetWebSetting` load the addresses through `GetWebSettingUrls` and pick a starting index. The coroutine then takes the JSON body rather than a ready-made `WWW`, and loops. Each attempt builds a request with the existing `BuildRequest`, yields it, and stops at the first reply whose `error` is null. A failed request is disposed and the loop moves on. Only when the loop runs out does the existing cache fallback run, unchanged apart from its comment. The success branch keeps its parsing exactly as it is, now keyed on whether a request survived the loop. That way the handling of `android_wp_enable`, `wps1`, `wps2` and `Test` is untouched.

There were two other shapes I could have used. One is to re-enter `GetWebSetting` from the error branch with an incremented `urlIndex`, which starts one coroutine per attempt. That spreads the retry logic across two methods, and it makes it hard to know when the last attempt has failed. The other is to fire all three requests at once and take the first answer. That would hit every config service on every launch and could apply replies out of order. A single sequential loop inside the coroutine keeps one place that decides between "got a reply" and "use the cache".

I want the address that answered to be tried first next time. Otherwise a permanently dead first address would delay every launch before the second is even tried. I store `urlIndex` under a new PlayerPrefs key after a successful reply. `GetWebSetting` reads it back, but only accepts values inside `0 .. urls.Length - 1` and falls back to 0 for anything else, so a corrupt or stale value cannot index outside the array. The loop starts at that index and wraps with `(urlIndex + 1) % urls.Length`. It runs at most `urls.Length` attempts, so each slot is considered once per startup. On success the loop breaks before the increment, so `urlIndex` names the slot that actually answered, and that is what gets saved.

Two kinds of slot are skipped. An empty string is one: PlayerPrefs can hold an empty override, and `BuildRequest` would send that to nowhere. An address equal to one already tried in this run is the other. The fallback entries probably share a default, so without this check the same dead host would be asked twice. A small `List<string>` of tried addresses covers this, and `System.Collections.Generic` is already imported for the header dictionary.

Here is a first example. Suppose the first address is unreachable and the second answers with `android_wp_enable` set to "1". Today the single request fails, `AE_URL` and `AE_INFO` come from the cache, and the button stays hidden. With the loop, the first attempt fails and is disposed, and the second succeeds. `AE_button` is activated, `AE_ENABLE` becomes true, fresh `wps1` and `wps2` values are decrypted and cached, and the key is set to 1. On the next launch the loop starts at index 1 and the first request goes straight to the working host.

A second example is every address failing, say because the device is offline. Today that gives the cache fallback after one request. With the change, each distinct non-empty address is tried once and then the same fallback runs with the same two `Decrypt` calls, and `AE_TEST` is still left alone. The stored index is not touched in this case, so a single offline launch does not forget which host worked.

Disposal has to change slightly. The old coroutine always ended with `request.Dispose()`. Now `request` is null when no address answered, because each failed request is disposed inside the loop and the variable is cleared. The final dispose therefore sits behind a null check. On success, exactly one live `WWW` reaches the end and is disposed there after its text has been parsed.

`Start` still calls `GetWebSetting` once and still adds 1800 to `Timer`, and I leave both alone. `JsonString` is now called once inside `GetWebSetting` and its result is passed to the coroutine, so every attempt posts the same appid, device id and os body. The coroutine is private and only started from `GetWebSetting`, so changing its parameter from `WWW` to `string` breaks nothing elsewhere. The scene setup only adds the component and assigns `AE_button`, and that keeps working as before.

The file header and two comments become false and need rewriting. The header says Start posts to "the config service" and that cached values are used "on a network error". It should now say that the configured addresses are tried in turn, starting with the last one that answered, and that the cache is used when no address answers. The comment in `GetWebSetting` claiming the overrides are not consulted is replaced. The comment in the fallback branch moves from "a failed request" to "every address fails".

One limitation remains. `WWW` has no timeout of its own, so an address that accepts the connection but never replies still holds up the loop, just as it held up the single request before. Adding timeouts is a separate concern. Per-address behaviour is otherwise bounded: each address gets one attempt and then the cache.

A test should pin down several things. With the first address failing and the second succeeding, `AE_ENABLE` ends up true and the stored index is 1. With all addresses failing, the cached values are decrypted and the stored index is unchanged. With two identical addresses, only one request goes out. With an out-of-range stored index such as 7 or -1, the first attempt uses slot 0. A successful first address should still behave exactly as today, apart from writing index 0.

@@ -1,8 +1,9 @@
 /*
  * Fetches remote configuration at startup and publishes it through AEGlobals. Start posts appid,
- * device id and os to the config service; WaitForGetWebSetting shows the reward button when the
+ * device id and os to the config service, trying each configured address in turn and starting with
+ * the one that answered last; WaitForGetWebSetting shows the reward button when the
  * enable flag is "1", decrypts two URLs into AE_URL and AE_INFO, caches their encrypted forms in
- * PlayerPrefs and sets test mode. On a network error the cached values are decrypted instead.
+ * PlayerPrefs and sets test mode. When no address answers, the cached values are decrypted instead.
  * Encrypt and Decrypt use AES-256 in CBC mode with a PBKDF2 key derived from fixed strings.
  */
 using System;
@@ -24,6 +25,9 @@
 
     private string[] urls = new string[3];
 
+    // PlayerPrefs key holding the index into urls of the last address that answered.
+    private const string PreferredUrlKey = "websettingurlindex";
+
     /// <summary>
     /// Encrypt and Decrypt must use identical password, salt and IV values, or decryption yields
     /// unreadable bytes.
@@ -49,10 +53,12 @@
 
 	void GetWebSetting()
     {
-        // Only the first config address is used; the PlayerPrefs overrides read by
-        // GetWebSettingUrls are not consulted here.
-        WWW request = BuildRequest(General.BaseURL + General.getServiceConfig(), JsonString());
-        StartCoroutine(WaitForGetWebSetting(request));
+        // Every address read by GetWebSettingUrls is tried in turn, starting with the one that
+        // answered last time; an out-of-range stored index starts from the first address.
+        GetWebSettingUrls();
+        int preferred = PlayerPrefs.GetInt(PreferredUrlKey, 0);
+        urlIndex = (preferred >= 0 && preferred < urls.Length) ? preferred : 0;
+        StartCoroutine(WaitForGetWebSetting(JsonString()));
     }
 
     WWW BuildRequest(string url, string jsonsString)
@@ -80,11 +86,36 @@
         return json.ToString();
     }
 
-    private System.Collections.IEnumerator WaitForGetWebSetting(WWW request)
-    {
-        yield return request;
-        if (request.error == null)
-        {
+    private System.Collections.IEnumerator WaitForGetWebSetting(string jsonString)
+    {
+        // Addresses are tried from urlIndex onward, wrapping round, each slot at most once; an
+        // empty entry or one equal to an address already tried is skipped.
+        List<string> triedUrls = new List<string>();
+        WWW request = null;
+
+        for (int attempt = 0; attempt < urls.Length; attempt++)
+        {
+            string url = urls[urlIndex];
+            if (!string.IsNullOrEmpty(url) && !triedUrls.Contains(url))
+            {
+                triedUrls.Add(url);
+                request = BuildRequest(url, jsonString);
+                yield return request;
+                if (request.error == null)
+                {
+                    break;
+                }
+                request.Dispose();
+                request = null;
+            }
+            urlIndex = (urlIndex + 1) % urls.Length;
+        }
+
+        if (request != null)
+        {
+            // urlIndex points at the address that answered, so the next start tries it first.
+            PlayerPrefs.SetInt(PreferredUrlKey, urlIndex);
+
             var jsons = JSON.Parse(request.text);
 
             // A missing key reads as empty here, so an absent flag counts as off.
@@ -122,12 +153,15 @@
         }
         else
         {
-            // On a failed request, the encrypted values cached by an earlier success are reused;
-            // AE_TEST is left unchanged.
+            // When every address fails, the encrypted values cached by an earlier success are
+            // reused; AE_TEST and the stored preferred address are left unchanged.
             AEGlobals.AE_URL = Decrypt(PlayerPrefs.GetString("wps1", string.Empty));
             AEGlobals.AE_INFO = Decrypt(PlayerPrefs.GetString("wps2", string.Empty));
         }
-        request.Dispose();
+        if (request != null)
+        {
+            request.Dispose();
+        }
     }
 
     string GetFBID()
